The controls tests each check only one side of the behaviour they guard. The menu item test proves that a double-click activates the item once, but not that a later single click still activates it. The progress window test covers a next file smaller than the last one, but not a larger one. The button test checks the disable image but never enabling the button again. A fix that suppresses too much, or that sticks in one state, would pass all of these. Cover the other side of each, without weakening the existing checks.

The file drives four controls through the paths users trigger. For the menu item, it raises OnClick and then OnDoubleClick on the private `label_Text` and asserts that `MTItemActivated` fired exactly once. For the progress form, it feeds `mtProgressBeginHandler` a 1000-byte file, marks it fully received, begins a 10-byte file, and expects a maximum of 10 and a value of 0. For the button, it builds a red, green, blue and black image list, disables an `MTMultiStateButton`, and reads the centre pixel of `pictureBox_Image`, expecting black.

Each of these pins down one direction only. The menu test catches a double-click that counts twice, but a menu item that ignored every click after its first double-click would pass it too, because the count would still be 1. The likeliest way to keep DoubleClick from adding a second activation is some state remembered between the two events. If that state is never cleared, the next real press is lost. The test should go on with a fresh OnClick after the pair and expect a count of 2.

The progress test has the same gap. Its scenario exists because a value of 1000 lying past a new maximum of 10 is the risky case. The opposite order, 10 and then 1000, tests something else: whether the maximum can grow again after it has shrunk, and whether the value resets to 0 rather than carrying 10 over. Today's lines give no evidence either way. With 10 then 1000, a form that only ever lowered its maximum would report 10 where 1000 is expected. A form that kept the last value would report 10 where 0 is expected. Both fail the new case, and only the first passes the old one.

For the button, the existing test shows that disabling switches to the fourth image. It does not show that enabling switches back. A button that set its disable image once and never replaced it would pass. The new case disables the button, checks for black as a baseline, then sets `Enabled` back to true and expects the first image, red. This assumes the normal state probably uses index 0 of the list. That fits the comment calling the disable image "the fourth", with the other states ahead of it. I keep the black check in the new case so that a failure on red cannot come from the button never having switched in the first place.

The button cases need the same four-colour image list and the same pixel read, so I move both into small static helpers next to `Raise`. One builds the list exactly as the current test does. The other returns the ARGB of the centre pixel at 8, 8 of whatever `pictureBox_Image` shows. The existing disabled-button test then uses these helpers. Its assertion stays the same: black at the centre of the 16 by 16 image. The comment explaining the colours stays with the assertion it explains. This keeps the check as strict as before and avoids a second copy of the bitmap loop.

I also considered extending `Raise` so it looks up On… methods on the control's runtime type and accepts real event arguments. That would allow raising TreeView-specific events such as node double-clicks on `treeView_ModsTree`. I set that aside. Exercising a selected mod would mean guessing how `ModName` is derived from a tree node, and that cannot be asserted with confidence here. The three new cases use only calls the file already makes: `Raise` with OnClick and OnDoubleClick, the two progress handlers with the same constructor shapes, and the `Enabled` and `ImageList` properties.

In the menu case, I fetch `label_Text` once into a local. All three raises then go to the same control, just as a user's clicks land on the same label. The order is Click, DoubleClick, Click. That matches what a double-click followed by a separate press produces, given the existing comment that a double-click raises Click on its first press and then DoubleClick. Raising the On… methods directly involves no timing, so the third Click cannot be mistaken for part of the double-click on the grounds of speed.

In the larger-file progress case, I first begin "small.lst" with 10 bytes and check that `InfoTextA` is "first" and `ProgressMaximum` is 10. That way the later 1000 is a real change and not a leftover default. I then report it received at 10 of 10, using the same argument pattern as the existing received call, so whichever of the two numbers is the value, both are 10. Finally I begin "big.zip" as "second" with 1000 bytes and expect "second", 1000 and 0. The form is disposed through `using`, as in the existing test.

Edge cases are limited. `ImageList` defaults to 16 by 16, so the helper's bitmaps keep the size the centre-pixel comment relies on. Setting `Enabled` on an unparented control still raises EnabledChanged, as the existing disabled test already depends on. The image list and bitmaps are not disposed, which matches the current test's style. The helper returning an int keeps the comparisons as ARGB integers, the same form as today's assertion.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The one-activation check, the smaller-file window check and the disabled black check keep their exact values. The suite grows by three facts, each the mirror of an existing one: a single click after a double-click activates again, a larger next file widens the window and restarts from 0, and a re-enabled button returns to its first image.

@@ -28,6 +28,27 @@
 			typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
+		static ImageList FourColourImages()
+		{
+			// Red, green, blue and black, each a plain 16 by 16 image, in that order.
+			ImageList images = new ImageList();
+			images.ColorDepth = ColorDepth.Depth32Bit;
+			foreach (Color color in new[] { Color.Red, Color.Green, Color.Blue, Color.Black })
+			{
+				Bitmap image = new Bitmap(16, 16);
+				using (Graphics g = Graphics.FromImage(image))
+					g.Clear(color);
+				images.Images.Add(image);
+			}
+			return images;
+		}
+
+		static int ShownCentre(MTMultiStateButton button)
+		{
+			Bitmap shown = (Bitmap)((PictureBox)StartTests.Field(button, "pictureBox_Image")).Image;
+			return shown.GetPixel(8, 8).ToArgb();
+		}
+
 		[Fact]
 		public void DoubleClickOnAMenuItemActivatesItOnce()
 		{
@@ -40,6 +61,21 @@
 			// The first press's Click must activate the item and the DoubleClick that follows must
 			// add nothing, so the count stays at 1.
 			Assert.Equal(1, activated);
+		}
+
+		[Fact]
+		public void ClickAfterADoubleClickActivatesTheMenuItemAgain()
+		{
+			MTMenuItem item = new MTMenuItem();
+			int activated = 0;
+			item.MTItemActivated += (s, e) => activated++;
+			Control label = (Control)StartTests.Field(item, "label_Text");
+			Raise(label, "OnClick");
+			Raise(label, "OnDoubleClick");
+			// A later, separate press must count again: whatever keeps the DoubleClick from adding
+			// a second activation must not swallow the next Click as well.
+			Raise(label, "OnClick");
+			Assert.Equal(2, activated);
 		}
 
 		[Fact]
@@ -72,24 +108,44 @@
 		}
 
 		[Fact]
+		public void ProgressWindowFollowsANextFileLargerThanTheLast()
+		{
+			using (MTProgressForm form = new MTProgressForm())
+			{
+				// A 10-byte file ends at 10, then a 1000-byte file begins; the window must widen
+				// its maximum to 1000 and start again from 0 rather than from 10.
+				form.mtProgressBeginHandler(null, new ProgressBeginEventArgs("small.lst", "first", 10, 0, true));
+				Assert.Equal("first", form.InfoTextA);
+				Assert.Equal(10, form.ProgressMaximum);
+				form.mtProgressHandler(null, new ProgressEventArgs(ProgressEnum.Received, "small.lst", "Receiving", 10, 10, true));
+				form.mtProgressBeginHandler(null, new ProgressBeginEventArgs("big.zip", "second", 1000, 0, true));
+				Assert.Equal("second", form.InfoTextA);
+				Assert.Equal(1000, form.ProgressMaximum);
+				Assert.Equal(0, form.ProgressValue);
+			}
+		}
+
+		[Fact]
 		public void DisabledButtonShowsItsDisableImage()
 		{
-			ImageList images = new ImageList();
-			images.ColorDepth = ColorDepth.Depth32Bit;
-			foreach (Color color in new[] { Color.Red, Color.Green, Color.Blue, Color.Black })
-			{
-				Bitmap image = new Bitmap(16, 16);
-				using (Graphics g = Graphics.FromImage(image))
-					g.Clear(color);
-				images.Images.Add(image);
-			}
 			MTMultiStateButton button = new MTMultiStateButton();
-			button.ImageList = images;
+			button.ImageList = FourColourImages();
 			button.Enabled = false;
-			Bitmap shown = (Bitmap)((PictureBox)StartTests.Field(button, "pictureBox_Image")).Image;
 			// The list holds red, green, blue and black, and the disabled button must show the
 			// fourth, checked at the centre pixel of the 16 by 16 image.
-			Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(8, 8).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), ShownCentre(button));
+		}
+
+		[Fact]
+		public void ReenabledButtonShowsItsFirstImageAgain()
+		{
+			MTMultiStateButton button = new MTMultiStateButton();
+			button.ImageList = FourColourImages();
+			button.Enabled = false;
+			Assert.Equal(Color.Black.ToArgb(), ShownCentre(button));
+			button.Enabled = true;
+			// Enabling again must leave the disable image behind and return to the first, red one.
+			Assert.Equal(Color.Red.ToArgb(), ShownCentre(button));
 		}
 	}
 }
